The value source editor is called a callout, but it does not open next to anything. Clicking the "..." button in a grid row shows the dialog wherever its resources and default start position put it. That has nothing to do with the cell that was clicked, so on a large screen or a long grid the user's eye has to jump away from the row being edited.

The dialog should open right beside the cell that opened it and stay fully on the screen that cell is on. Code that creates the editor without a cell should keep today's placement.

Today `ValueSourceCell.OnClick` reads the `IValueSource` from `Tag` and builds a `ValueSourceEditor` from it. It then shows the editor modally, owned by `ProcessAutomationEnvironment.NativeParentWindow`. The editor's constructor calls `InitializeComponent`, which applies the form's resources and sets a sizable tool-window border. It then docks a `ValueSourceControl` to fill the form. Nothing in this path looks at where the cell is. The click's `DataGridViewCellEventArgs` is passed in and ignored, so the dialog's position comes only from the resources and the form defaults. Both summaries describe the editor as a callout, and the code does not behave like one.

The cell has everything needed to fix this. `DataGridView` gives the owning grid. `e.ColumnIndex` and `e.RowIndex` identify the clicked cell. `GetCellDisplayRectangle` turns those into client coordinates, and `RectangleToScreen` turns those into screen coordinates. The editor then needs to know that rectangle and place itself against it. I plan to give the editor a second constructor that takes the anchor rectangle. The existing single-argument constructor stays and chains to the new one with `Rectangle.Empty`, and an empty anchor means "leave the start position alone". Anything that constructs the editor directly keeps exactly the behaviour it has now. `ValueSourceCell` keeps its public shape, so the designer rows that add it with a `Tag` and a `Value` of "..." compile and work unchanged.

The placement could be computed in the cell, with a `Location` pushed onto the editor before `ShowDialog`. I prefer to let the editor do it. The dialog's final size is only certain after `AutoScaleMode.Font` scaling has run, and a sizable tool window can come out of its resources at a different size than the designer showed. Overriding `OnLoad` and positioning there uses the real `Width` and `Height` just before the form first appears. The cell then only reports where it is, and the editor decides where to sit. That split also keeps a future caller, such as a property grid, able to pass its own rectangle.

`StartPosition` has to become `FormStartPosition.Manual`, or Windows Forms would ignore the location for a modal dialog and centre it on the owner or use the default position. I set it in the constructor only when the anchor is not empty, after `InitializeComponent`. That way it wins over anything the resources applied, but only in the anchored case.

The placement rule is simple. The dialog opens just below the cell, with its left edge on the cell's left edge. If there is no room below but there is room above, it flips above the cell. Finally it is clamped into the working area of the screen that holds the anchor, which `Screen.FromRectangle` gives. That keeps multi-monitor setups right and keeps the dialog off the taskbar.

One example: a cell whose display rectangle is (100, 40, 80, 22) in a grid whose client origin is at screen (200, 300). The anchor becomes (300, 340, 80, 22). Suppose the dialog is 300 by 200 and the working area is (0, 0, 1920, 1040). The dialog then lands at (300, 362), directly under the cell. Now suppose the same cell sits at screen y 1000, so its bottom is 1022. Then 1022 + 200 exceeds 1040 and 1000 − 200 is not below 0, so the dialog goes to y 800, directly above the cell. Under the present lines both clicks open the dialog at the same spot, wherever the form's default start position puts it.

There are a few edge cases in the cell. If the cell is not in a grid, `DataGridView` is null. If the indices are negative, there is no cell to anchor to. If the cell has scrolled out of view, `GetCellDisplayRectangle` returns an empty rectangle. Feeding that empty rectangle to `RectangleToScreen` would give a zero-sized but non-empty rectangle at the grid's corner. So I check for emptiness before converting and return `Rectangle.Empty` in all three cases, which falls back to today's placement.

A click raised from the keyboard, for example the space bar on the button cell, carries the same row and column. It anchors the same way. A dialog wider than the working area is clamped to the left edge rather than pushed off screen on the left.

`Rectangle` and `Point` need `System.Drawing`, so that import has to be added. `Screen` and `FormStartPosition` come from `System.Windows.Forms`, which the file already uses. `EventArgs` and `Math` are written fully qualified, so no `System` import is needed just for them.

The comment in `OnClick` about the modal dialog stays true and gains a note that the dialog is placed next to the cell. The editor's class summary should say what "callout" now means.

A test should pin down several things. An editor answered through the test host after clicking a visible cell has `StartPosition` set to `Manual`. Its bounds lie inside the working area of the cell's screen. Its top equals the cell's screen bottom when there is room below. An editor built with the single-argument constructor keeps whatever start position its resources give. The existing check that the editor closes and leaves no open `ValueSourceEditor` forms should keep passing unchanged.

@@ -1,3 +1,4 @@
+using System.Drawing;
 using System.Windows.Forms;
 using PELMEDEX.ProcessAutomation.Interface;
 using PELMEDEX.ProcessAutomation.DataTypes.Controls;
@@ -32,26 +33,56 @@
             IValueSource vs = Tag as IValueSource;
             if (vs != null)
             {
-                ValueSourceEditor vsEditor = new ValueSourceEditor(vs);
-                // Modal, owned by the native parent window. OnClick returns only after the dialog
-                // closes.
+                ValueSourceEditor vsEditor = new ValueSourceEditor(vs, GetCalloutAnchor(e));
+                // Modal, owned by the native parent window and placed next to this cell. OnClick
+                // returns only after the dialog closes.
                 vsEditor.ShowDialog(ProcessAutomationEnvironment.NativeParentWindow);
                 vsEditor.Dispose();
             }
         }
+
+        /// <summary>
+        /// Returns the screen bounds of the clicked cell, or Rectangle.Empty when the cell is not
+        /// displayed in a grid.
+        /// </summary>
+        private Rectangle GetCalloutAnchor(DataGridViewCellEventArgs e)
+        {
+            DataGridView grid = DataGridView;
+            if (grid == null || e.RowIndex < 0 || e.ColumnIndex < 0)
+            {
+                return Rectangle.Empty;
+            }
+            Rectangle cellBounds = grid.GetCellDisplayRectangle(e.ColumnIndex, e.RowIndex, false);
+            if (cellBounds.IsEmpty)
+            {
+                return Rectangle.Empty;
+            }
+            return grid.RectangleToScreen(cellBounds);
+        }
     }
 
     /// <summary>
-    /// Provides a callout dialog box for editing an IValueSource object.
+    /// Provides a callout dialog box for editing an IValueSource object. When given an anchor
+    /// rectangle the dialog opens beside it and stays within the working area of its screen.
     /// </summary>
     public class ValueSourceEditor : Form
     {
         private System.ComponentModel.IContainer components;
+        private Rectangle calloutAnchor = Rectangle.Empty;
 
         /// <summary>
-        /// Initialize the Value Source editor.
+        /// Initialize the Value Source editor with its default start position.
         /// </summary>
         public ValueSourceEditor(IValueSource valueSource)
+            : this(valueSource, Rectangle.Empty)
+        { }
+
+        /// <summary>
+        /// Initialize the Value Source editor as a callout next to the given screen rectangle,
+        /// typically the bounds of the grid cell that opened it. An empty rectangle keeps the
+        /// default start position.
+        /// </summary>
+        public ValueSourceEditor(IValueSource valueSource, Rectangle anchor)
         {
             GuardTrace.ArgumentNotNull(valueSource, "valueSource", TraceTopics.Workspace);
 
@@ -63,6 +94,42 @@
             vsCtl.Setup(valueSource);
             vsCtl.Dock = System.Windows.Forms.DockStyle.Fill;
             Controls.Add( vsCtl );
+
+            // Only take over positioning when there is something to place the callout next to.
+            calloutAnchor = anchor;
+            if (!calloutAnchor.IsEmpty)
+            {
+                StartPosition = FormStartPosition.Manual;
+            }
+        }
+
+        /// <summary>
+        /// Overrides Form.OnLoad to place the dialog beside its anchor once its final size is known.
+        /// </summary>
+        protected override void OnLoad(System.EventArgs e)
+        {
+            if (!calloutAnchor.IsEmpty)
+            {
+                PlaceNextTo(calloutAnchor);
+            }
+            base.OnLoad(e);
+        }
+
+        private void PlaceNextTo(Rectangle anchor)
+        {
+            Rectangle workingArea = Screen.FromRectangle(anchor).WorkingArea;
+            // Prefer just below the anchor, left edges aligned.
+            int x = anchor.Left;
+            int y = anchor.Bottom;
+            // Flip above the anchor when there is no room below it but there is above.
+            if (y + Height > workingArea.Bottom && anchor.Top - Height >= workingArea.Top)
+            {
+                y = anchor.Top - Height;
+            }
+            // Keep the whole dialog inside the working area of the anchor's screen.
+            x = System.Math.Max(workingArea.Left, System.Math.Min(x, workingArea.Right - Width));
+            y = System.Math.Max(workingArea.Top, System.Math.Min(y, workingArea.Bottom - Height));
+            Location = new Point(x, y);
         }
 
         protected override void Dispose(bool disposing)
